Attaching a database only lets the caller name one file. A database that also has secondary data files or a log in a different folder from the one it was detached from can't be attached properly, because there is no way to say where those files are now. Let callers optionally supply the other file paths too, ignoring empty or repeated ones. Existing three-argument calls must keep working as they do.

AttachDatabase takes an instance, one file path and a database name. It puts that path into a StringCollection and hands the collection to SMO's Server.AttachDatabase. SMO accepts a collection because a database can consist of several files, yet this method can only ever fill it with one. When only the primary data file is named, SQL Server looks for the remaining files at the locations recorded inside it. That works if nothing has moved. If the secondary data files or the log now sit in another folder, the attach probably fails or, for the log, depends on whether the server can build a new one. The caller has no means of helping.

The smallest fitting answer is to let the method accept further paths after the name, as a params array. A call with three arguments still compiles and yields an empty array, so the collection holds only strFile, just as it does now. I prefer this to a separate method taking a ready-made StringCollection, which would push SMO's calling form onto every caller and repeat the server setup. I also don't want to guess names, such as a log file beside the primary one: the paths are read by the server, not by this process, so checking for them locally could give a wrong answer.

Take strFile as D:\Data\plan.mdf. Today the collection is always that single entry, and a log at E:\Logs\plan_log.ldf can't be mentioned at all. With the new parameter, passing that log path after the name gives a collection of two entries, the .mdf first and the .ldf second. Passing the log path, an empty string and d:\data\PLAN.MDF gives the same two entries, since the empty one is dropped and the last repeats the primary file apart from case.

Skipping empty paths suits callers that take an optional log path from a form or a setting and pass it straight through. Skipping repeats matters because the server probably refuses a file that is listed twice. I compare without regard to case, as Windows paths do. StringCollection.Contains is case-sensitive, so a small private helper does the comparison in a loop. The rule covers only the additional paths: strFile is still added unconditionally, so an empty primary path reaches SMO exactly as it does today. A literal null as the fourth argument arrives as a null array, so I treat it as no extra files. Errors from SMO still propagate to the caller.

The comment about a one-item collection stops being true and needs rewording, as does the summary at the top, which speaks of attaching a single database file. A test should pin down that three arguments produce one entry, that extra paths follow the primary in the order given, and that empty and repeated paths are left out. Since the method creates its own Server, checking this end to end needs a real instance and a database whose log has been moved.

@@ -1,7 +1,8 @@
 /*
- * Attaches a database file to a SQL Server instance through SMO, and works out a rectangle's
- * extents from two corner points. The extents are widened to cover the bounding boxes of drawing
- * figures that cross that rectangle, and come back as [minX, minY, maxX, maxY].
+ * Attaches a database file, together with any further files of the same database, to a SQL
+ * Server instance through SMO, and works out a rectangle's extents from two corner points. The
+ * extents are widened to cover the bounding boxes of drawing figures that cross that rectangle,
+ * and come back as [minX, minY, maxX, maxY].
  */
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
@@ -18,16 +19,37 @@
   internal class GenericServices
   { 
     //Attach Data base
-    public void AttachDatabase(string instance, string strFile, string name)
+    // strFile is the primary data file. strOtherFiles takes the paths of the database's other files
+    // (secondary data files, log), for when they no longer lie where the primary file records them.
+    public void AttachDatabase(string instance, string strFile, string name, params string[] strOtherFiles)
     {
       Server sqlSvr = null;
       System.Collections.Specialized.StringCollection strcolDBFile = null;
       sqlSvr = new Server("dbhost.example\\" + instance);
       strcolDBFile = new System.Collections.Specialized.StringCollection();
-      // The single file path goes into a one-item collection, the form that SMO's AttachDatabase
-      // takes.
+      // The file paths go into one collection, the form that SMO's AttachDatabase takes, with the
+      // primary file first.
       strcolDBFile.Add(strFile);
+      if (strOtherFiles != null)
+      {
+        foreach (string strOther in strOtherFiles)
+          AddOtherFile(strcolDBFile, strOther);
+      }
       sqlSvr.AttachDatabase(name, strcolDBFile);
+    }
+
+    // Adds a path unless it is empty or already in the collection. Case is ignored, as it is in
+    // Windows paths.
+    private static void AddOtherFile(StringCollection strcolFiles, string strPath)
+    {
+      if (string.IsNullOrEmpty(strPath))
+        return;
+      foreach (string strListed in strcolFiles)
+      {
+        if (string.Equals(strListed, strPath, System.StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      strcolFiles.Add(strPath);
     }
   }
   #endregion
